Setting HighlightStyle on an XSButton can cost the button its look. If no style resource exists for the chosen value, the button's Style is set to null, so a style the application gave it, explicitly or implicitly, disappears. A button derived from XSButton is hit hardest, because the highlight styles supplied for XSButton are never considered for it. A derived button should use its nearest base type's highlight style when it has none of its own. A value without any style should leave application styles alone and undo only what an earlier highlight applied.

OnHighlightStyleChanged does everything in one statement. It builds a ComponentResourceKey from the button's runtime type and the enum member's name, passes it to TryFindResource, casts the result to Style and assigns it to button.Style. TryFindResource answers null when nothing matches, the cast lets null through, and the assignment then treats "there is no such style" as if it were a style to apply. The comment above the statement even says the local Style is cleared in that case.

That null is not harmless. In WPF a local null for Style still counts as a local value, so it displaces an explicitly assigned style and also stops an implicit style, one keyed by the control's type in a resource dictionary, from being picked up. The theme style reached through the default style key still draws, so the button does not vanish. It silently falls back to the theme look, which makes the cause hard to guess from the screen.

The second weakness is the key itself. Because it uses button.GetType(), a class derived from XSButton looks only under its own type. Take a hypothetical FancyButton with HighlightStyle set to Diffuse: the key is ComponentResourceKey(FancyButton, "Diffuse"), and a resource stored under ComponentResourceKey(XSButton, "Diffuse") is never asked for. The subclass inherits the property but not the styles that give it meaning, and the missed lookup then wipes whatever style it had.

Using typeof(XSButton) in the key would cure that, but it would take away a subclass's present ability to supply its own highlight styles. I keep the runtime type as the first choice and walk up through BaseType, stopping once the type is no longer an XSButton. The first hit wins, so a subclass with its own resource gets exactly what it gets now, and an intermediate class can supply styles for its descendants. A style targeting a base type is valid on a derived control, so the borrowed style can be applied.

The walk also matters for where WPF searches. A ComponentResourceKey carries the type's assembly, which directs the theme dictionary lookup. A subclass living in another assembly sends today's lookup to that assembly alone. Building a fresh key for each type lets the last step reach the assembly that holds XSButton, where its styles probably live. For a plain XSButton the walk makes one attempt, with the same key as today.

When the walk finds nothing, simply returning early would be the shortest answer, but it is wrong in one case. Suppose Diffuse has a style and Elliptical has none, and a button goes from Diffuse back to Elliptical. Returning early leaves the Diffuse style in place while the property says Elliptical. So the miss has to distinguish a style that HighlightStyle put there from one that came from elsewhere, and only the former may be removed.

For that the button remembers the style it last applied through the property, in a private field. On a miss I compare it by reference with ReadLocalValue for StyleProperty. If they match, the highlight style is still in force and I call ClearValue. If not, somebody has assigned or bound a different style since then, and I leave it. Reading the local value instead of the Style property matters, because a binding or dynamic resource comes back as an expression and therefore never looks like our own style.

ClearValue rather than a null assignment is deliberate, since it removes the local value altogether and lets an implicit style apply again. The field is reset on every miss, so a later miss cannot act on an outdated record. One corner remains: if the application assigns the very same Style object that the highlight had applied, the two cannot be told apart and a miss clears it. I accept that, because the object is the highlight's style either way.

Some values make the difference plain. A button has Style set to an application style A, and HighlightStyle becomes Diffuse with no matching resource. Today Style ends up null; with the new behaviour it is still A. Now let Diffuse resolve to a style D and Elliptical resolve to nothing. Switching to Diffuse gives D both before and after. Switching back gives a local null today, and an unset local value afterwards, so an implicit style may take over.

I do not restore A after D has replaced it. The header comment states that a highlight replaces any style assigned earlier, and bringing A back would mean storing and reattaching an earlier local value that may be an expression. That is a different promise from the one this property makes. The exception for a resource that is not a Style also stays: the cast is still there, and it happens before the field or the Style is touched, so a failure leaves both as they were.

The change callback still runs only on an actual change, so assigning Elliptical to a fresh button continues to do nothing. The comments need care, though. The remark about the local Style being cleared is no longer right, the enum's summary names OnHighlightStyleChanged as the place where member names become keys, and the header and the property summary should state what a miss does. The walk needs the System namespace for Type, so that import comes along.

Tests should run on an STA thread and put resources straight into the button's own Resources. I would pin down that a miss keeps an explicit style, that a miss after a hit leaves ReadLocalValue returning UnsetValue, and that a style assigned after a hit survives a later miss. For a subclass, one case should find only the XSButton resource and another should have both and prefer its own. A case with a non-Style resource should still expect InvalidCastException.

@@ -3,10 +3,13 @@
  * and a brightness as dependency properties. The static constructor registers every property and
  * points the default style key at XSButton, so the control draws with the theme style keyed by its
  * type. Changing HighlightStyle swaps the whole Style for a resource keyed by the enum member's
- * name, which replaces any style assigned earlier.
+ * name, which replaces any style assigned earlier. A derived button that has no such resource of
+ * its own uses the one of its nearest base type, up to XSButton. When none of them has one, only
+ * a style that HighlightStyle itself applied is removed; any other style stays.
  */
 namespace LiveChat.Update
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -15,6 +18,14 @@
 
     public class XSButton : ToggleButton
     {
+        #region 私有字段(Private)
+        /// <summary>
+        /// The style that HighlightStyle last applied to this button, or null when it has applied
+        /// none. It tells that style apart from one assigned by the application.
+        /// </summary>
+        private Style highlightStyleInUse;
+        #endregion
+
         #region 公共属性(Public)
         /// <summary>
         /// Each wrapper below only forwards to GetValue or SetValue; XAML and bindings set the
@@ -136,7 +147,9 @@
 
         /// <summary>
         /// It starts at Elliptical, the enum's zero value, so assigning Elliptical first does not
-        /// fire the change callback and the style stays unchanged.
+        /// fire the change callback and the style stays unchanged. When no style resource exists
+        /// for a new value, a style assigned by the application stays, and a style applied for an
+        /// earlier value is removed.
         /// </summary>
         public Highlight HighlightStyle
         {
@@ -180,11 +193,51 @@
         {
             XSButton button = (XSButton)d;
             Highlight newValue = (Highlight)e.NewValue;
-            // Builds the key from the runtime type, so a derived button looks under its own type.
-            // Setting Diffuse on an XSButton seeks ComponentResourceKey(XSButton, "Diffuse"). If
-            // none is found, TryFindResource returns null and the local Style is cleared, and a
-            // resource that is not a Style makes the cast throw.
-            button.Style = (Style)button.TryFindResource(new ComponentResourceKey(button.GetType(), newValue.ToString()));
+            Style highlight = XSButton.FindHighlightStyle(button, newValue);
+            if (highlight != null)
+            {
+                button.highlightStyleInUse = highlight;
+                button.Style = highlight;
+            }
+            else
+            {
+                XSButton.RemoveHighlightStyle(button);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the style under the runtime type first and then under each base type up to
+        /// XSButton. Returns null when none of them has a resource for the value.
+        /// </summary>
+        private static Style FindHighlightStyle(XSButton button, Highlight value)
+        {
+            Type type = button.GetType();
+            while (typeof(XSButton).IsAssignableFrom(type))
+            {
+                // Setting Diffuse on an XSButton seeks ComponentResourceKey(XSButton, "Diffuse").
+                // A resource that is not a Style makes the cast throw.
+                object resource = button.TryFindResource(new ComponentResourceKey(type, value.ToString()));
+                if (resource != null)
+                {
+                    return (Style)resource;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes back the style applied for an earlier value, unless another one has replaced it.
+        /// </summary>
+        private static void RemoveHighlightStyle(XSButton button)
+        {
+            Style previous = button.highlightStyleInUse;
+            button.highlightStyleInUse = null;
+            // ClearValue is used because a local null would keep implicit styles from applying.
+            if (previous != null && object.ReferenceEquals(button.ReadLocalValue(FrameworkElement.StyleProperty), previous))
+            {
+                button.ClearValue(FrameworkElement.StyleProperty);
+            }
         }
 
         #endregion
@@ -237,8 +290,8 @@
     }
 
     /// <summary>
-    /// Member names are used as resource key strings in OnHighlightStyleChanged, so renaming one
-    /// changes which style is found.
+    /// Member names are used as resource key strings in FindHighlightStyle, so renaming one
+    /// changes which style is found. A member without a style resource applies no style.
     /// </summary>
     public enum Highlight
     {
